The game has no way to switch its particle effects off. Every frame, all five smoke and explosion systems are drawn, and every Add call queues particles. That cost cannot be avoided on weaker hardware, and there is no clean way to hide effects, for example during a menu or a low-detail mode. We want a single on/off switch on the particle manager. While effects are off, nothing should be drawn and no new particles should be queued. Switching them back on should not bring back a burst of stale particles. Effects stay on by default.

Right now the manager has no state of its own beyond the five systems, the effect and the fixed volcano velocity `Velo`. `Draw` always does the same three things: it hands the camera view and projection to all five systems, sets the shared render states through `JetPackParticles`, and draws every system before resetting. Each Add method forwards straight to its system. `AddExplosion` always queues four particles, and `AddVolcanoSmoke` always queues one particle with `Velo`. Nothing lets the game say "no effects now", so the only way to avoid the cost is for every caller to guard its own calls. The draw inside `MainGame` could not be skipped without guarding the call in `MainGame` itself.

The need is a switch that lives with the manager, because the manager owns both ends: the queuing of particles and their rendering. I will add a public boolean property, `ParticlesEnabled`, backed by a private field that starts at true. Callers construct the manager, call `InitilizeParticleStuff`, `Update` and `Draw` exactly as today. With the default left at true, their behaviour is unchanged. The test that reads the private `ExplosionParticles` field through reflection also keeps working, because no field is renamed or removed. I use an explicit backing field rather than an auto-property with an initializer, to stay in the plain style the file already uses.

The main design question is what `Update` should do while effects are off. One option the code suggests is to skip `Update` as well, since it is the third per-frame entry point. That would freeze the systems' clocks, though. Particles that were alive at the moment of switching off would still be sitting there, mid-life, when effects come back on, and would pop back into view. Leaving `Update` untouched lets those particles keep ageing and expire on their own. Re-enabling therefore starts from a clean slate. `Update` is cheap compared with drawing, and the drawing is what the switch is mainly meant to save.

In `Draw` the check goes first, before `SetCamera` and before `SetParticleRenderStates`. When effects are off, the method returns without touching the graphics device's render states at all. That matters because `SetParticleRenderStates` and `ResetRenderStates` form a bracket. Returning in the middle would leave alpha blending or depth settings changed for whatever renders next. Putting the check at the top means the bracket is either run completely or not at all. The comment saying all five systems get the camera "each frame" becomes slightly wrong, so I reword it to say this happens on every frame that draws them.

Each Add method gets the same early return. Otherwise particles would pile up in the systems' buffers while invisible and then age out unseen. In the worst case they could fill the buffers so that fresh particles are dropped right after re-enabling. For `AddExplosion` the check sits outside the loop, so a disabled manager queues none of the four particles rather than checking four times. The `ref` parameters are still only read, so callers passing positions by reference see no difference.

Two examples make the behaviour concrete. With the switch at its default of true, `AddExplosion` at some position queues four zero-velocity particles there, and `AddVolcanoSmoke` queues one particle rising at (0, 20, 0). This is exactly what happens today. After setting `ParticlesEnabled` to false, the same two calls queue nothing, and the following `Draw` returns before any `SetCamera` call. A later `Update` still advances all five systems. Once the switch is set back to true, new calls behave as before.

The file's header comment describes `Draw` as rendering all systems and the Add methods as the way particles get added. Both statements become conditional, so I extend the header to state what the switch does and that `Update` keeps running. The property's own summary says the same in more detail, including why stale particles are gone on re-enable.

A test should pin down four things. The flag defaults to true. With it false, `AddExplosion` leaves the explosion system's active particle count unchanged, which can be read through the same reflected `ExplosionParticles` field. With it true again, four particles are added. A further check should confirm that `Update` while disabled still retires particles that reach the end of their lifetime. That last point probably depends on how `ParticleSystem` counts active particles, which still has to be checked.

@@ -3,7 +3,8 @@
  * volcano smoke. Game code adds particles through the Add methods. Update advances every system
  * once per frame. Draw gives each system the camera matrices and renders all of them inside one
  * shared render-state bracket. InitilizeParticleStuff must run before Update, Draw or any Add
- * call, because it creates the systems.
+ * call, because it creates the systems. While ParticlesEnabled is false, Draw renders nothing
+ * and the Add methods ignore new particles; Update keeps running so live particles age out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,20 @@
         /// A fixed upward velocity that every volcano particle receives.
         /// </summary>
         Vector3 Velo = new Vector3(0, 20, 0);
+
+        bool particlesEnabled = true;
+
+        /// <summary>
+        /// Switches all particle effects on or off, for example as a low-detail option.
+        /// While false, Draw renders nothing and the Add methods drop new particles.
+        /// Update still advances every system, so particles that are already alive keep
+        /// ageing and have expired by the time effects are switched back on.
+        /// </summary>
+        public bool ParticlesEnabled
+        {
+            get { return particlesEnabled; }
+            set { particlesEnabled = value; }
+        }
 
         public void InitilizeParticleStuff(ContentManager Content)
         {
@@ -62,8 +77,12 @@
         //must call SetParticleRenderStates to be able to alpha, blend, or use zbuffer - that goes for any particlesystem
         public void Draw(AvatarCamera Cam,GameTime gameTime)
         {
+            // When effects are switched off nothing is drawn and the render states are left alone.
+            if (!particlesEnabled)
+                return;
+
             // Every system needs the current view and projection before it draws, so all five are
-            // updated each frame.
+            // updated on every frame that draws them.
             JetPackParticles.SetCamera(Cam.View, Cam.Projection);
             MissileSmokePlumeParticles.SetCamera(Cam.View, Cam.Projection);
             VortexParticles.SetCamera(Cam.View, Cam.Projection);
@@ -87,28 +106,38 @@
         /// </summary>
         public void AddVortexSmoke(ref Vector3 Position, ref Vector3 Velocity)
         {
+            if (!particlesEnabled)
+                return;
             VortexParticles.AddParticle(Position,Velocity);
         }
 
         public void AddMissileSmoke(ref Vector3 Position)
         {
+            if (!particlesEnabled)
+                return;
             MissileSmokePlumeParticles.AddParticle(Position, Vector3.Zero);
         }
 
         public void AddJetPackSmoke(ref Vector3 Position, ref Vector3 Velocity)
         {
+            if (!particlesEnabled)
+                return;
             JetPackParticles.AddParticle(Position, Velocity);
         }
 
         //lava smoke
         public void AddVolcanoSmoke(ref Vector3 Position)
         {
+            if (!particlesEnabled)
+                return;
             VolcanoParticles.AddParticle(Position, Velo);
         }
 
          //explosion
         public void AddExplosion(ref Vector3 Position)
         {
+            if (!particlesEnabled)
+                return;
             // Each explosion adds four particles at the same point with zero velocity.
             for (int i = 0; i < 4; i++)
             {
